Parsing stakes always returns every seat's stake across all pots. Code interested in a single pot, such as one side pot, has to sort through the mixed result itself. Let a caller ask for one pot's stakes, while calls that name no pot keep getting everything.

ParsePokerStakes turns each element into a Stake and adds it to the list unconditionally. Each Stake already carries its PotId, read from POTID, so the information needed to separate pots is there, but the method offers no way to use it. Anyone who wants one pot has to walk the returned array again and compare PotId, and that rule would be repeated wherever it is needed.

I add an optional nullable pot id to the existing method. A separate method would need its own copy of the element-reading loop or an extra pass over the finished array, and the choice is really just whether to keep a stake that has been built. Nullable matters: a plain int would need a reserved number for "all pots", and I have no grounds to assume that 0 or -1 can never be a real POTID. The collect-pot event passes only the stake elements, so it still compiles and still gets every stake.

Take two elements, PLACE 1 with POTID 0 and VALUE 5, and PLACE 2 with POTID 1 and VALUE 10. Today the result holds both, in that order. With no pot given it still does. With pot 1 it holds only the stake for place 2, and with pot 0 only the one for place 1. Pot 7 matches nothing, so the array is empty, not null.

I put the check after the Stake is built, so attributes are read for every element in the same order as now, and an odd value in another pot's element is treated the same whether or not a pot is requested. The summary has to change too, since one Stake per element only holds when no pot is named. Tests should pin down the unfiltered result, a match on pot 0 to prove it is not taken as "all", input order among several matches, and the empty array for an unknown pot.

@@ -158,10 +158,12 @@
         }
 
         /// <summary>
-        /// Builds one Stake per element in input order, tying a seat Place to a pot through POTID
-        /// with a double VALUE; an empty sequence gives an empty array.
+        /// Builds Stakes in input order, each tying a seat Place to a pot through POTID with a
+        /// double VALUE. Without _PotId there is one Stake per element; with it, only the stakes
+        /// of that pot are returned. Any number, 0 included, is taken as a real pot id. An empty
+        /// sequence, or a pot that no element refers to, gives an empty array.
         /// </summary>
-        public static Stake[] ParsePokerStakes(IEnumerable<XElement> _Stakes)
+        public static Stake[] ParsePokerStakes(IEnumerable<XElement> _Stakes, int? _PotId = null)
         {
             List<Stake> lStakes = new List<Stake>();
             foreach (XElement item in _Stakes)
@@ -172,7 +174,13 @@
                     PotId = item.GetIntAttr("POTID"),
                     Value = item.GetDoubleAttr("VALUE")
                 };
-                lStakes.Add(stake);
+
+                // Checked after parsing, so every element is read the same way with or without
+                // a requested pot.
+                if (!_PotId.HasValue || stake.PotId == _PotId.Value)
+                {
+                    lStakes.Add(stake);
+                }
             }
             return lStakes.ToArray();
         }
